A measurement record reads its metre scale from its units text only while it is being constructed. If the units text is assigned later, the scale silently keeps the old value and coordinates are converted with the wrong factor. Units text that matches no known form is also treated as a factor of one, with no sign that this was a fallback.

The scale should follow every assignment of the units text, replacing any scale set by hand, and the record should say whether the scale was read or assumed. Units text that cannot be read should fail on assignment as it does at construction, leaving the record unchanged. Existing construction must behave as before.

The record holds two values that describe one fact. Units is the text, and Meters is the factor derived from it by ParseUnitScale. Both are plain public fields, and both constructors do the derivation as a one-off step. The comment in the shorter constructor admits the consequence: changing Units later does not update Meters. Nothing in the type stops anyone from making that change, so the record can say one thing in its text and another in its number.

This matters because the two values are consumed separately. The transform code multiplies coordinates by record.Meters in one direction and by its reciprocal in the other, while the projection step is handed record.Units as text. A record whose halves disagree therefore gives a plausible but wrong coordinate instead of an error.

A concrete case helps. Suppose a record is built with text that neither pattern recognises, so Meters is 1. Then Units is assigned text whose captured factor is "0.9144". Today Units holds the new text and Meters is still 1, so a coordinate of 100 units scales to 100 metres. With the derivation tied to the assignment, Meters becomes 0.9144 and the same coordinate scales to 91.44 metres.

The cause is that the derivation lives in the constructors and not with the value it depends on. I turn Units into a property over a private unitsText field and let its setter do the reading. Every path that changes the text, construction included, then goes through the same place. Code that reads or assigns Units keeps the same syntax. Only something that passes the field by reference or looks it up as a field through reflection would notice, and I still have to check the rest of the program for that.

The obvious alternative is to compute Meters on demand from Units and drop the stored number. I decide against it for two reasons. It would run the regular expressions on each read, and the transform code reads the scale as part of its point arithmetic. It would also take away the ability to assign Meters, which is a public writable field today and may be used that way somewhere. Keeping Meters as a stored field leaves such code compiling.

That leaves the question of which value wins when both are assigned. The latest one does: a value put into Meters by hand stays until Units is next assigned, and then the scale read from the text replaces it. This differs from today, where a hand-set Meters survives a later change of Units. It also applies when the same text is assigned again, because the setter does not compare old and new. I think that is the least surprising rule, and I state it in the summary comments on both members.

The setter has to be careful about failure. ParseUnitScale can throw: a null string makes Regex.Match throw ArgumentNullException, and captured text that is not a number makes double.Parse throw FormatException. At construction that simply means no record exists. On a later assignment the record already exists, so a half-finished update would recreate the very mismatch I am removing. I read the scale into locals first and store the text, the factor and the flag only afterwards. The exception reaches the caller and all three members keep their earlier values. Assigning null after construction, which the plain field accepts today, now throws as the constructor does.

The second weakness is the default. When neither pattern matches, ParseUnitScale returns 1, which is exactly what it would return for text that states a factor of 1. For a record whose captured factor is "1" and a record with unrecognised text, Meters is 1 in both and nothing tells them apart. I keep the default, since changing it to an exception would break construction that works today. Instead the parser reports through an out parameter whether a factor was found, and the record exposes that as IsScaleFromUnits. In the two cases above it is true and false respectively, while Meters stays 1 in both.

Inside the parser I set found to true at the start and to false only just before the default is returned. Every other way out either returns a factor taken from the text or throws, so one exception to the rule is easier to keep right than a separate assignment beside each return. The patterns, the invariant culture and the returned factors do not need to move. The flag describes the last assignment of Units, so a later manual change to Meters does not affect it, and its summary says so.

The constructors can then shrink. The shorter one repeats the assignments and ends by setting Moment to null, so it can hand its arguments to the longer one with null as the last. The longer one no longer needs its own assignment to Meters, because setting Units has already done it. Leaving that second call in place would be harmless in value but would parse the same text twice and suggest that the property cannot be trusted. I leave a short comment there so nobody puts it back.

Meters and Moment carry DataMember attributes, so some serializer may be looking at this type. The new flag is derived information and should not start appearing in anything saved, so I mark it with IgnoreDataMember from the namespace those attributes come from. The attribute on Meters stays as it is. Whether any serializer really handles this type still has to be checked, particularly one that tells fields from properties.

Tests should pin the agreement between text and number. Both constructors should give the same scale and flag for the same text, with Moment null from the shorter one. Assigning new text should move Meters from 1 to 0.9144 in the example above and turn the flag from false to true, and going back to unrecognised text should restore 1 and false. A hand-set Meters should survive until the next assignment of Units. Finally, assigning null should throw ArgumentNullException and leave Units, Meters and the flag untouched.

@@ -1,5 +1,6 @@
 /*
- * Defines a measurement record that derives its metre scale from its units text at construction.
+ * Defines a measurement record that derives its metre scale from its units text, at construction
+ * and again each time the units text is assigned.
  * It also defines a route holding start and end indices with forward and reversed waypoint lists.
  * ApplySample replaces the record's stats with values read from layout settings.
  */
@@ -13,31 +14,50 @@
     public string Id;
     public string Title;
     public string Label;
-    public string Units;
+    private string unitsText;
+    /// <summary>
+    /// Text the metre scale is read from. Each assignment refreshes Meters and IsScaleFromUnits,
+    /// replacing any value that was put into Meters by hand.
+    /// </summary>
+    public string Units
+    {
+        get
+        {
+            return unitsText;
+        }
+        set
+        {
+            // The scale is read before anything is stored, so text that makes the parser throw
+            // leaves the record as it was.
+            bool found;
+            double scale = ParseUnitScale(value, out found);
+            unitsText = value;
+            Meters = scale;
+            IsScaleFromUnits = found;
+        }
+    }
     public Vector2D Station;
     public TrackRoute Segments;
     public DisplayMode Zone;
     public bool IsValid;
     public SampleStats Stats;
+    /// <summary>
+    /// Metres per unit. A value assigned here directly lasts until Units is next assigned.
+    /// </summary>
     [DataMember(IsRequired = false)]
     public double Meters;
+    /// <summary>
+    /// True when the last assignment of Units yielded a factor, false when the default factor was
+    /// used instead. Assigning Meters directly does not change it.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool IsScaleFromUnits { get; private set; }
     [DataMember(IsRequired = false)]
     public DynamicType? Moment;
 
     public MeasurementRecord(string id, string title, string label, string units, Vector2D station, TrackRoute segments, DisplayMode zone, bool isValid, SampleStats stats)
+        : this(id, title, label, units, station, segments, zone, isValid, stats, null)
     {
-        Id = id;
-        Title = title;
-        Label = label;
-        Units = units;
-        Station = station;
-        Segments = segments;
-        Zone = zone;
-        IsValid = isValid;
-        Stats = stats;
-        // Derived once here, so changing Units later does not update Meters.
-        Meters = ParseUnitScale(units);
-        Moment = null;
     }
 
     public MeasurementRecord(string id, string title, string label, string units, Vector2D station, TrackRoute segments, DisplayMode zone, bool isValid, SampleStats stats, DynamicType? moment)
@@ -52,7 +72,8 @@
         IsValid = isValid;
         Stats = stats;
         Moment = moment;
-        Meters = ParseUnitScale(units);
+        // Meters needs no assignment of its own here, because setting Units above has already read
+        // the scale.
     }
 
     public void ApplySample(LayoutSettings settings)
@@ -68,8 +89,14 @@
         };
     }
 
-    private static double ParseUnitScale(string units)
+    /// <summary>
+    /// Returns the metres per unit given by the text. When the text gives none, found is false and
+    /// the result is only the default factor.
+    /// </summary>
+    private static double ParseUnitScale(string units, out bool found)
     {
+        // Every return below hands back a factor taken from the text, except the last one.
+        found = true;
         // A null units string makes Regex.Match throw ArgumentNullException.
         Match unitMatch = Regex.Match(units, StringResolver.GetString(1490408162));
         // Each of the two named units maps to its own fixed factor. Any other name falls through
@@ -93,7 +120,9 @@
             // is not a number throws FormatException.
             return double.Parse(factorMatch.Groups[1].Value, CultureInfo.InvariantCulture);
         }
-        // Default factor used when neither pattern matches.
+        // Default factor used when neither pattern matches. The flag tells it apart from a factor
+        // of one that was really read from the text.
+        found = false;
         return 1d;
     }
 }
